The turbo effect's spin, depth pulse and alpha pulse advance a fixed amount every time the effect is updated, so they run twice as fast at 120 updates per second as at 60, and half as fast at 30. The animation should follow elapsed game time, so it has the same tempo at any frame rate, survives a long frame without leaving its range, and looks as it does today at a steady 60. Each new turbo should also begin the animation from the values the object was set up with, not from wherever the previous one stopped.

The animation part of updatepos is written in units of calls. Each call adds zrotadd to zrot, zscaleadd to zscaler and transadd to trans, and nothing in those statements asks how much time has passed. With the defaults that is 40 degrees of spin, 0.25 of depth and 0.08 of alpha per call. The tempo of the effect is therefore whatever the update rate happens to be, which is the cause of the problem.

In numbers, the depth value starts at 1, goes to 1.25, turns, and walks down through 1, 0.75 and 0.5 to 0.25 before turning again. One full swing takes 8 calls. At 60 calls per second that is about 0.13 seconds, at 30 it is about 0.27, and at 120 about 0.07. The spin is 2400 degrees per second at 60, but 1200 at 30 and 4800 at 120. Alpha needs 18 calls for its swing, so it drifts by the same factor.

The tempting fix is to multiply each increment by elapsed time and leave the rest alone. That is right for the spin, which has no bounds, but it breaks the two pulses. They reverse by testing whether the value is above 1 or below a lower limit, and that only works because the next step has the same size as the one that crossed the limit and so always brings the value back.

With steps of varying size that guarantee is gone. Suppose a slow frame worth two steps takes zscaler from 1 to 1.5 and flips the direction. If the next frame is worth half a step, the value falls only to 1.375, which is still above 1, so the direction flips again and the value climbs back to 1.5. It then rattles between those two values for as long as frames stay short. The reversal has to be rewritten along with the increments.

Another route is to keep the fixed increments and run them from a time accumulator, zero or more times per call. It would reproduce today's sequence exactly, but at 120 updates per second the effect would stand still on every other frame, and a long frame would need a loop. A continuous calculation is smoother and costs the same for any frame length, so I prefer it.

For the pulses I treat a swing as a position on a round trip from the minimum to the maximum and back. The sign of the increment says which half the value is on. I advance that position by speed times steps, wrap it with Mathf.Repeat over twice the range, and fold it back into a value and a sign. Since the position wraps, no frame length can put the result outside the range.

The limits need care. Today's tests use 1 and 0.3 for depth and 1 and 0.35 for alpha, but the values really turn one step beyond them, at 1.25 and 0.25, and at 1.04 and 0.32. If I folded at the tested numbers the effect would become visibly shallower. So zscalemin, zscalemax, transmin and transmax default to the points where the motion turns now. An alpha of 1.04 looks odd, but it is what reaches SetTrans today, and I keep it so the look at 60 is unchanged.

Time is converted to steps with animrate, which defaults to 60, so one step is one frame at that rate. That lets zscaleadd, transadd and zrotadd keep their names, their defaults and the scale on which they were tuned. Turning them into per-second values would silently make any value stored on a prefab sixty times too slow. The choice of 60 is an assumption about the rate the effect was tuned for. If the game really runs at 30, the effect will play at double its present tempo there, and animrate is the one value to change.

At 60, starting from 1 with an increment of 0.25, the new calculation gives 1.25, 1, 0.75, 0.5, 0.25 and then rises again, the same series as now up to rounding. At 120 each frame is half a step, so the depth goes 1.125, 1.25, 1.125 and so on, and 16 frames make the same 0.13 second swing. The spin moves 20 degrees per frame instead of 40, which is again 2400 per second.

At 30 each frame is two steps, and the depth shows 1, 0.5, 0.5, 1 over four frames. The tempo is right, although the extremes fall between the frames that are drawn. That is a limit of sampling such a quick pulse so rarely, and I accept it. A half-second stall is 30 steps, and from the same start it lands on 0.5 and rising, whereas naive scaling would have thrown the value to 8.5.

Two smaller cases follow. If someone sets a maximum no larger than its minimum in the Inspector, the round trip has no length and wrapping by it is meaningless, so the value simply rests at the minimum. And when game time is frozen, the elapsed time is zero and the animation holds still, where today it keeps moving for as long as it is called. I think that is the proper behaviour for a paused game, but it is a visible difference.

The spin angle is now wrapped when it is stored, not only when it is applied. The present zrot grows without bound, and once fractional steps are added to it a growing number would lose precision. The applied angle is the same with the default increment, but anything reading zrot finds it between 0 and 360. The fixed tilt from mTf.Rotate stays as it is: the rotation is copied from the character just before it, so it never accumulates and has no tempo to correct.

The second half of the request concerns Init. It sets age to 0 and clears isDestroy, which suggests the same object can serve more than one turbo, yet the pulse and spin values stay where the last run left them. I record the five values in Awake and put them back in Init. Recording them, as opposed to writing the defaults again, respects whatever was set on the object. Code that changes these fields between Awake and Init would now be overruled; I expect there is none, but it should be checked. The game drives the effect through Init and then Run, and neither signature changes. A prefab with its own zscaleadd or transadd also deserves a look, since the turning points no longer shift with the increment.

A test should call animate with one step repeatedly and pin the depth series above, then compare two half steps with one whole step, and two whole steps with a pair of steps taken at once, to show they agree on where the motion ends. It should pass a very large step count and check that depth and alpha stay within their limits, pass zero and check that nothing moves, and run Init a second time after some animation to confirm that all five values are back at their starting points.

@@ -28,18 +28,34 @@
     public ItemIFace itemIF;
 
     /// <summary>
-    /// zscaler and trans bounce between bounds by their step each updatepos, overshooting by one
-    /// step before reversing.
+    /// zscaler and trans swing between their min and max; the sign of zscaleadd and transadd is
+    /// the current direction. zscaleadd, transadd and zrotadd are amounts per animation step.
     /// </summary>
     public float zscaler = 1;
     public float zscaleadd = 0.25f;
+    public float zscalemin = 0.25f;
+    public float zscalemax = 1.25f;
     public float trans = 0.8f;
     public float transadd = 0.08f;
+    public float transmin = 0.32f;
+    public float transmax = 1.04f;
+    /// <summary>
+    /// Animation steps per second of game time.
+    /// </summary>
+    public float animrate = 60;
     public GameObject rootChild;
     public float zrot = 0;
     public float zrotadd = 40;
     private Transform mTf;
     private Component[] renderers;
+    /// <summary>
+    /// Animation values the object was set up with; every Init returns to them.
+    /// </summary>
+    private float zscaler_start;
+    private float zscaleadd_start;
+    private float trans_start;
+    private float transadd_start;
+    private float zrot_start;
 
     public virtual void Awake()
     {
@@ -54,6 +70,12 @@
         rootChild = transform.Find("turbocenter").gameObject;
         renderers = rootChild.GetComponentsInChildren(typeof(Renderer)) as Component[];
         mTf = transform;
+
+        zscaler_start = zscaler;
+        zscaleadd_start = zscaleadd;
+        trans_start = trans;
+        transadd_start = transadd;
+        zrot_start = zrot;
     }
 
     public virtual void domove()
@@ -86,26 +108,8 @@
             if (padcsr < -1) padcsr = -1;
             mTf.position = turbo_char.transform.position - turbo_char.transform.up * 0.5f + turbo_char.transform.right * (padcsr * 5.3f);
             mTf.rotation = turbo_char.transform.rotation;
-            zrot += zrotadd;
-            // zrot grows by 40 per call without bound; the modulo keeps the applied angle in
-            // [0,360).
-            rootChild.transform.localRotation = Quaternion.Euler(0, 0, zrot % 360);
             mTf.Rotate(mTf.forward * 3);
-
-            // z focus
-            zscaler += zscaleadd;
-            // Starting at 1 with +0.25 the scale reaches 1.25, then reverses down to 0.25, so it
-            // swings between 0.25 and 1.25.
-            if (zscaler > 1) zscaleadd = -zscaleadd;
-            if (zscaler < 0.3f) zscaleadd = -zscaleadd;
-            Vector3 localScale = mTf.localScale;
-            localScale.z = zscaler;
-            mTf.localScale = localScale;
-            //alpha focus
-            trans += transadd;
-            if (trans > 1) transadd = -transadd;
-            if (trans < 0.35f) transadd = -transadd;
-            SetTrans(trans);
+            animate(Time.deltaTime * animrate);
         }
     }
 
@@ -121,6 +125,48 @@
         else GAME.showTurboEffect = false;
         itemIF.Kill();
         isEnabled = false;
+    }
+
+    /// <summary>
+    /// Advances spin, depth pulse and alpha pulse by _steps, which may be a fraction.
+    /// </summary>
+    public virtual void animate(float _steps)
+    {
+        // Wrapped to one turn so that small steps keep their precision.
+        zrot = Mathf.Repeat(zrot + zrotadd * _steps, 360);
+        rootChild.transform.localRotation = Quaternion.Euler(0, 0, zrot);
+
+        // z focus
+        zscaler = bounce(zscaler, ref zscaleadd, zscalemin, zscalemax, _steps);
+        Vector3 localScale = mTf.localScale;
+        localScale.z = zscaler;
+        mTf.localScale = localScale;
+        //alpha focus
+        trans = bounce(trans, ref transadd, transmin, transmax, _steps);
+        SetTrans(trans);
+    }
+
+    /// <summary>
+    /// Moves _value by _add * _steps, turning back at _min and _max however large the move is.
+    /// _add gets the sign of the new direction.
+    /// </summary>
+    private static float bounce(float _value, ref float _add, float _min, float _max, float _steps)
+    {
+        float range = _max - _min;
+        if (range <= 0) return _min;
+
+        // Position on the round trip min -> max -> min; the second half is the way down.
+        float speed = Mathf.Abs(_add);
+        float pos = _value - _min;
+        if (_add < 0) pos = 2 * range - pos;
+        pos = Mathf.Repeat(pos + speed * _steps, 2 * range);
+        if (pos <= range)
+        {
+            _add = speed;
+            return _min + pos;
+        }
+        _add = -speed;
+        return _max - (pos - range);
     }
 
     public virtual void SetTrans(float _a)
@@ -167,6 +213,12 @@
         itemIF.control_no = _char.getControlNo();
         level = _level;
         age = 0;
+        // Every turbo plays its animation from the same starting point.
+        zscaler = zscaler_start;
+        zscaleadd = zscaleadd_start;
+        trans = trans_start;
+        transadd = transadd_start;
+        zrot = zrot_start;
         isEnabled = true;
         itemIF.isDestroy = false;
         turbo_char = _char;
